A new kind of analytics event can be added today without a reported name or any properties, and nothing complains. It builds, and the backend then receives an event called "unknown" with an empty property bag, so the data is lost quietly and only noticed later in the reports. Forgetting either piece should stop the build, and what an event reports should be readable where that event is declared. Every existing event must keep exactly the name, property keys and values it sends now, and code that creates or reads events must keep working unchanged.

An event kind is currently described in three places. The nested record declares its fields, the Name switch maps the type to a reported string, and the Properties switch maps it to a dictionary. The two switches sit at the bottom of the type, well away from the records. Anyone adding a variant has to know about both of them, because nothing in the record declaration points there.

The trouble is the last arm in each switch. Name ends in a discard that yields "unknown", and Properties ends in a discard that yields an empty dictionary. With those arms in place the compiler considers both switches complete whatever variants exist, so a missing arm produces no error and no warning. The comment on the constructor says that its being private keeps the switches exhaustive in practice. That is only half true: it stops outsiders from deriving, but it does nothing for a nested record that somebody forgets to map.

The empty default also carries two meanings. FirstTranslation relies on it on purpose, since it has no fields, and its comment says so. A variant that has fields but no arm would land in the same place by accident. From the outcome alone, the deliberate case and the mistake look the same.

Suppose someone adds a record with one field and touches nothing else. Under the present lines it compiles, its Name is "unknown" and its Properties has no entries, so the field never leaves the program. What I want is for that same omission to be a compile error, both for the name and for the bag, at the declaration of the new record.

Simply deleting the discard arms is not enough. The compiler does not treat a private constructor as proof that the set of subtypes is closed, so it would warn about a non-exhaustive switch even with every variant listed, and a forgotten one would then throw at run time. Throwing from the discard has the same flaw: an analytics mistake would turn into a failure in the running app. The check belongs at build time, and the type system can do it if each variant is obliged to supply its own answers.

For the name, the most direct obligation is the base constructor. If it takes the name, every nested record has to pass one in its base clause, so the reported string stands on the declaration line itself: AppLaunched passes "app_launched", OnboardingStepShown passes "onboarding_step". An abstract Name with an override per record would force the same thing, but it costs an extra member in all eight records for what is a constant. Name becomes a get-only property set once by the constructor, and readers of it see no difference.

The bag cannot go through the constructor in the same way. It depends on the record's own fields, and these are records, so a with expression can copy one and change a field. A dictionary built at construction would then describe the old value. Properties therefore becomes abstract, and each record overrides it with an expression that reads its current fields. It still builds a fresh dictionary on every read, exactly as the switch arms do.

Storing Name does touch record equality, so I check that. The base record now has a backing field, and the synthesized equality includes it. Two events of the same variant always carry the same literal, and events of different variants are already unequal because their types differ, so no comparison changes its result. Translation has a hand-written Equals that does not look at Name, and it needs no extra clause for the same reason.

The strings deserve the most care, because stored reports probably depend on them. Not all of them follow from the record names: OnboardingStepShown reports "onboarding_step", not a snake-cased form of its type name, and FirstPaintMilliseconds goes out under "first_paint_ms". That is why I do not derive names or keys from the type by reflection, tempting as it is with Snake at hand. Each literal moves across as it stands, and the entries keep their order within each bag.

Two concrete events show that nothing shifts. An AppLaunched with FirstLaunch true gives the name "app_launched" and one entry, first_launch, holding true; today that comes from the two switches, and afterwards from the record itself. A SettingChanged for Setting.TargetLanguage with the value "de" gives "setting_changed", with setting holding whatever Snake returns for that member and value holding "de", before and after alike. In Translation, Blocks and FirstPaintMilliseconds may be null, and they are still put under their keys unconditionally, so a null keeps its entry and is not dropped.

FirstTranslation is the one variant that has to become more explicit. With no default to fall back on, it overrides Properties with an empty dictionary. That is a few lines for nothing to report, but it is the point of the exercise: an empty bag is now a statement made by the record. Giving the base a virtual Properties with an empty body would save those lines and bring back the silent case I am trying to remove. Its comment about falling to the default stops being true and has to be reworded, as does the constructor comment about the switches.

Callers need no attention. The coordinators and view models create events through the public constructors of the nested records, whose parameters stay as they are, and the analytics service reads Name and iterates Properties through the base type. Name stays a public string and Properties keeps its read-only dictionary type. The base constructor that gains a parameter is private, so nobody outside the type can be calling it.

For tests, I would pin the wire format and leave the mechanism alone. One case per variant, eight in all, should assert the exact name and the exact set of keys and values, including a Translation with both nullable fields null and FirstTranslation with no entries. A case that copies an OnboardingCompleted using a with expression, flips TriedIt and checks that tried_it follows would guard against someone caching the bag later. The build-time guarantee needs no test, since a record that leaves out its name or its bag does not compile.

@@ -10,25 +10,49 @@
 public abstract record AnalyticsEvent
 {
 	/// <summary>
-	/// The constructor is private, so only the nested records can derive from this type, which
-	/// keeps the Name and Properties switches exhaustive in practice.
+	/// The constructor is private, so only the nested records can derive from this type. Each of
+	/// them has to pass its kind name here and supply its own Properties, or it does not compile.
 	/// </summary>
-	private AnalyticsEvent()
+	private AnalyticsEvent(string name)
 	{
+		Name = name;
 	}
 
-	public sealed record AppLaunched(bool FirstLaunch) : AnalyticsEvent;
+	public sealed record AppLaunched(bool FirstLaunch) : AnalyticsEvent("app_launched")
+	{
+		public override IReadOnlyDictionary<string, AnalyticsValue> Properties =>
+			new Dictionary<string, AnalyticsValue> { ["first_launch"] = FirstLaunch };
+	}
 
-	public sealed record OnboardingStepShown(OnboardingStep Step) : AnalyticsEvent;
+	public sealed record OnboardingStepShown(OnboardingStep Step) : AnalyticsEvent("onboarding_step")
+	{
+		public override IReadOnlyDictionary<string, AnalyticsValue> Properties =>
+			new Dictionary<string, AnalyticsValue> { ["step"] = Snake(Step) };
+	}
 
-	public sealed record OnboardingCompleted(bool TriedIt) : AnalyticsEvent;
+	public sealed record OnboardingCompleted(bool TriedIt) : AnalyticsEvent("onboarding_completed")
+	{
+		public override IReadOnlyDictionary<string, AnalyticsValue> Properties =>
+			new Dictionary<string, AnalyticsValue> { ["tried_it"] = TriedIt };
+	}
 
 	/// <summary>Blocks and FirstPaintMilliseconds may be null where no timing is available.</summary>
 	public sealed record Translation(
 		Trigger How, Outcome Result,
 		IReadOnlyList<string> SourceLanguages, string TargetLanguage,
-		string? Blocks, string? FirstPaintMilliseconds) : AnalyticsEvent
+		string? Blocks, string? FirstPaintMilliseconds) : AnalyticsEvent("translation")
 	{
+		public override IReadOnlyDictionary<string, AnalyticsValue> Properties =>
+			new Dictionary<string, AnalyticsValue>
+			{
+				["trigger"] = Snake(How),
+				["outcome"] = Snake(Result),
+				["source_languages"] = string.Join(",", SourceLanguages),
+				["target_language"] = TargetLanguage,
+				["blocks"] = Blocks,
+				["first_paint_ms"] = FirstPaintMilliseconds,
+			};
+
 		/// <summary>
 		/// SourceLanguages is compared element by element, because the record's default equality
 		/// would compare the list by reference and two events with equal languages would differ.
@@ -49,16 +73,32 @@
 		public override int GetHashCode() => HashCode.Combine(How, Result, TargetLanguage);
 	}
 
-	public sealed record TranslationFailed(Trigger How, FailureReason Reason) : AnalyticsEvent;
+	public sealed record TranslationFailed(Trigger How, FailureReason Reason) : AnalyticsEvent("translation_failed")
+	{
+		public override IReadOnlyDictionary<string, AnalyticsValue> Properties =>
+			new Dictionary<string, AnalyticsValue> { ["trigger"] = Snake(How), ["reason"] = Snake(Reason) };
+	}
 
 	/// <summary>
-	/// This record has no fields, so its Properties entry falls to the empty default.
+	/// This record has no fields, so it states an empty property bag.
 	/// </summary>
-	public sealed record FirstTranslation() : AnalyticsEvent;
+	public sealed record FirstTranslation() : AnalyticsEvent("first_translation")
+	{
+		public override IReadOnlyDictionary<string, AnalyticsValue> Properties =>
+			new Dictionary<string, AnalyticsValue>();
+	}
 
-	public sealed record FeatureUsed(Feature What) : AnalyticsEvent;
+	public sealed record FeatureUsed(Feature What) : AnalyticsEvent("feature_used")
+	{
+		public override IReadOnlyDictionary<string, AnalyticsValue> Properties =>
+			new Dictionary<string, AnalyticsValue> { ["feature"] = Snake(What) };
+	}
 
-	public sealed record SettingChanged(Setting Which, string Value) : AnalyticsEvent;
+	public sealed record SettingChanged(Setting Which, string Value) : AnalyticsEvent("setting_changed")
+	{
+		public override IReadOnlyDictionary<string, AnalyticsValue> Properties =>
+			new Dictionary<string, AnalyticsValue> { ["setting"] = Snake(Which), ["value"] = Value };
+	}
 
 	/// <summary>
 	/// These member names are sent snake-cased as property values. Renaming one changes the
@@ -91,44 +131,9 @@
 	}
 
 	/// <summary>The kind name the analytics backend stores (snake_case, per variant).</summary>
-	public string Name =>
-		this switch
-		{
-			AppLaunched => "app_launched",
-			OnboardingStepShown => "onboarding_step",
-			OnboardingCompleted => "onboarding_completed",
-			Translation => "translation",
-			TranslationFailed => "translation_failed",
-			FirstTranslation => "first_translation",
-			FeatureUsed => "feature_used",
-			SettingChanged => "setting_changed",
-			_ => "unknown",
-		};
+	public string Name { get; }
 
 	/// <summary>The properties sent with the event, derived from the variant's own fields
 	/// (snake-cased keys, enum values snaked too).</summary>
-	public IReadOnlyDictionary<string, AnalyticsValue> Properties =>
-		this switch
-		{
-			AppLaunched e => new Dictionary<string, AnalyticsValue> { ["first_launch"] = e.FirstLaunch },
-			OnboardingStepShown e => new Dictionary<string, AnalyticsValue> { ["step"] = Snake(e.Step) },
-			OnboardingCompleted e => new Dictionary<string, AnalyticsValue> { ["tried_it"] = e.TriedIt },
-			Translation e => new Dictionary<string, AnalyticsValue>
-			{
-				["trigger"] = Snake(e.How),
-				["outcome"] = Snake(e.Result),
-				["source_languages"] = string.Join(",", e.SourceLanguages),
-				["target_language"] = e.TargetLanguage,
-				["blocks"] = e.Blocks,
-				["first_paint_ms"] = e.FirstPaintMilliseconds,
-			},
-			TranslationFailed e => new Dictionary<string, AnalyticsValue>
-			{
-				["trigger"] = Snake(e.How),
-				["reason"] = Snake(e.Reason),
-			},
-			FeatureUsed e => new Dictionary<string, AnalyticsValue> { ["feature"] = Snake(e.What) },
-			SettingChanged e => new Dictionary<string, AnalyticsValue> { ["setting"] = Snake(e.Which), ["value"] = e.Value },
-			_ => new Dictionary<string, AnalyticsValue>(),
-		};
+	public abstract IReadOnlyDictionary<string, AnalyticsValue> Properties { get; }
 }
